The manager drops trackers from its observed list after a fixed 30 seconds without a sighting, or 60 seconds when the tracker is connected. Screens that need a tighter "nearby now" view, or sites with patchy reception that need more tolerance, cannot change this. Callers should be able to set both windows, with today's 30 and 60 seconds kept as the defaults.

The background loop in ObserveredTrackerWorker runs once a second. Under lock(this) it calls RemoveAll on observedTrackers. The lambda starts with timeToKill at 30, raises it to 60 when o.Tracker is non-null and Connected, and removes the entry when the seconds since LastObserved are greater than that. Both numbers are literals inside the lambda, so the only way to change how long a tracker stays listed is to edit the manager itself. The summary above the method also states the 30 and 60 second windows, so it has to stay correct once the values can change.

I plan to expose two public settable int properties on BluetoothManager: one for the unconnected window, defaulting to 30, and one for the connected window, defaulting to 60. Properties fit better than constructor parameters. The constructor takes no arguments and is probably called that way elsewhere, and properties let a caller change the windows on the running instance, which the loop picks up on its next pass. I am not adding them to IBluetoothManager, because that interface probably has other implementations and extending it is a separate decision. The values must be positive. A zero or negative window would empty the list on every pass, so each setter throws ArgumentOutOfRangeException for values below 1. That is why these properties need backing fields instead of auto-properties.

The loop reads both properties into locals once per pass, before taking the lock. This way the lambda uses one consistent pair for the whole RemoveAll call, even if a setter runs on another thread during it. A connected tracker should never be dropped sooner than an unconnected one, which is the intent of the existing comment about giving it extra time. So the connected window used is Math.Max of the two settings. The strict greater-than comparison and the rest of the loop stay as they are. The doc comment on the worker is rewritten to describe the configurable windows and their defaults. The inline comment that mentions 60 seconds is also updated.

With the defaults, behaviour is identical. An unconnected entry last seen 45 seconds ago has 45 > 30 and is removed, while a connected one has 45 > 60 false and is kept, exactly as before. If a caller sets the unconnected window to 10, an unconnected entry last seen 15 seconds ago is now removed; today it would survive until just after 30 seconds. If a caller sets the connected window to 20 but leaves the unconnected one at 30, a connected entry last seen 25 seconds ago is kept, because the effective connected window is Math.Max(20, 30) = 30.

Tests should pin down several points. The defaults remain 30 and 60. Setting 0 or a negative value throws and leaves the previous value in place. An entry exactly at the window is kept, because the comparison is strict. The connected window never drops below the unconnected one.

@@ -49,6 +49,33 @@
         /// without touching it.
         /// </summary>
         private bool isBLEScanRunning;
+
+        private int staleTrackerTimeoutSeconds = 30;
+        private int connectedTrackerTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Seconds without a sighting after which an unconnected tracker is pruned from
+        /// observedTrackers. Defaults to 30; must be at least 1.
+        /// </summary>
+        public int StaleTrackerTimeoutSeconds
+        {
+            get => staleTrackerTimeoutSeconds;
+            set => staleTrackerTimeoutSeconds = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Seconds without a sighting after which a connected tracker is pruned. Defaults to 60;
+        /// must be at least 1. Never applied below StaleTrackerTimeoutSeconds.
+        /// </summary>
+        public int ConnectedTrackerTimeoutSeconds
+        {
+            get => connectedTrackerTimeoutSeconds;
+            set => connectedTrackerTimeoutSeconds = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
 
         public List<LotTracker> ObservedTrackers => observedTrackers;
@@ -190,9 +217,10 @@
         }
 
         /// <summary>
-        /// Each pass removes entries not seen for more than 30 seconds, or more than 60 seconds if
-        /// the tracker is connected. For example, an entry last seen 45 seconds ago is kept if
-        /// connected and removed otherwise. Exceptions are tracked and the loop continues.
+        /// Each pass removes entries not seen for more than StaleTrackerTimeoutSeconds (default 30),
+        /// or more than ConnectedTrackerTimeoutSeconds (default 60, never below the stale window)
+        /// if the tracker is connected. With the defaults, an entry last seen 45 seconds ago is
+        /// kept if connected and removed otherwise. Exceptions are tracked and the loop continues.
         /// </summary>
         private async Task ObserveredTrackerWorker(CancellationToken token)
         {
@@ -200,15 +228,17 @@
             {
                 try
                 {
+                    var staleSeconds = StaleTrackerTimeoutSeconds;
+                    var connectedSeconds = Math.Max(ConnectedTrackerTimeoutSeconds, staleSeconds);
                     lock (this)
                     {
                         observedTrackers.RemoveAll(o =>
                                                    {
-                                                       var timeToKill = 30;
+                                                       var timeToKill = staleSeconds;
                                                        if (o.Tracker != null && o.Tracker.Connected)
                                                        {
-                                                           //Tracker is connected to App. give it's 60 seconds to get Disconnected.
-                                                           timeToKill = 60;
+                                                           //Tracker is connected to App. give it the connected window to get Disconnected.
+                                                           timeToKill = connectedSeconds;
                                                        }
 
                                                        return DateTime.UtcNow.Subtract(o.LastObserved)
